The component page can freeze the game while it puts its entries in order. Any entry whose type is below 1, or whose star count is below 0, sends the ordering into a search that has no practical end, so one odd record locks the main thread. The ordering also empties the list it is given.

Entries should be ordered by type and then star count for any values, lower values first, with equal entries keeping their incoming order. The given list should be left intact. The order of ordinary entries must stay as it is today.

ShortItemList orders by guessing keys. It starts type at 1, pulls every entry whose Type equals that number out of inlist, raises type by one and goes round again until inlist is empty. Inside each pass it does the same with star, starting at 0 and running until itemlist is empty. The loops end only when every entry has been matched, so they rely on every Type being at least 1 and every StarCount being at least 0. Nothing in the method checks that.

When the assumption fails, there is no error, just a stall. Take a single entry with Type 0 and StarCount 2. The first pass looks for 1 and finds nothing, the next looks for 2, and so on upward. The only way to reach 0 is for the int counter to overflow and climb back through the negatives, which takes billions of passes, each allocating a fresh itemlist. An entry with Type 1 and StarCount -1 gets through the outer match at once and then stalls in the star loop in the same way. This runs as ordinary synchronous code, so the player would see a frozen game. Whether such records exist today I can't tell from here, but a default-initialised Type of 0 is an easy way to get one.

The second weakness is that the method consumes its argument. inlist.RemoveAt is how the outer loop makes progress, so by the time outlist is returned the caller's list is empty. If the component manager hands out a fresh copy, that is harmless. If it hands out the list it keeps, ordering the tiles would wipe the player's components from it. Which one applies still has to be checked, but a function that sorts for display has no reason to depend on the answer.

I could patch the counters, for instance by starting type and star at the smallest value present. That removes the endless case for slightly low numbers, but the cost would still follow the spread of the values instead of the number of entries, and one very large Type would stall it again. Dropping or clamping odd entries would hide components from the player or misplace them. Comparing keys directly is the better footing: no value is special, and the work depends only on how many entries there are.

The existing comment promises that equal keys keep their input order, so the choice of sort matters. List.Sort with a comparison is not stable and could shuffle two components that share a type and star count. OrderBy on Type followed by ThenBy on StarCount is documented as stable and states the rule in one expression. It needs System.Linq, which is part of the standard library. Feeding the result to outlist.AddRange evaluates it at once, so no lazy query escapes, and the method still returns its own new list.

For ordinary data the result is the same. Type1/Star2, Type2/Star1, Type1/Star0 comes out today as Type1/Star0, Type1/Star2, Type2/Star1, and the key comparison gives exactly that sequence. The difference is that inlist holds no entries afterwards under the present loops, while it still holds its three entries in their incoming order under the new ones. If I put Type0/Star2 in front of those three, the present code effectively never returns, and the new code places it first, followed by the other three as before. An entry with StarCount -1 simply sorts ahead of Star0 within its type. An empty list gives an empty result both ways.

The comments need to follow. The one inside the method says types are taken from 1, stars from 0, and that entries are removed from inlist, all of which becomes false. The file header's description of the ordering remains true, but it is worth saying there that any values are accepted and the given list is not changed, since that is now something the page promises.

A test should pin down four things: the documented example order, two entries with identical Type and StarCount staying in input order, entries with Type 0 and with StarCount -1 returning promptly in the right place, and the input list having the same contents and order after the call. The method is private, so such a test would probably have to go through the page itself or through reflection.

@@ -1,11 +1,13 @@
 /*
  * Fills a layout with one tile per component each time the page is enabled, and destroys the tiles
  * when it is disabled. Building waits one frame, clears old tiles, and orders the data by type and
- * then star count. It then clones the hidden template once per entry and resizes the layout's rect
+ * then star count, whatever those values are and without changing the list it is given. It then
+ * clones the hidden template once per entry and resizes the layout's rect
  * to its preferred height so every tile fits.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -56,40 +58,13 @@
         }
         //从類型到升星 排序
         private List<ComponData> ShortItemList(List<ComponData> inlist){
-            // Takes types upward from 1 and, within each type, star counts upward from 0, keeping
-            // input order for equal keys. Entries are removed from inlist as they are placed. For
-            // example, Type1/Star2, Type2/Star1, Type1/Star0 comes out as Type1/Star0,
-            // Type1/Star2, Type2/Star1.
+            // Lower types come first and, within each type, lower star counts. Any value is allowed,
+            // zero and negatives included. OrderBy/ThenBy are stable, so equal keys keep their input
+            // order (List.Sort would not promise that). inlist is only read. For example,
+            // Type1/Star2, Type2/Star1, Type1/Star0 comes out as Type1/Star0, Type1/Star2,
+            // Type2/Star1.
             List<ComponData> outlist = new List<ComponData>();
-            outlist.Clear();
-            int type = 1;
-            while(inlist.Count>0){
-                List<ComponData> itemlist = new List<ComponData>();
-                itemlist.Clear();
-                int i = 0;
-                while(i<inlist.Count){
-                    if(inlist[i].Type==type){
-                        itemlist.Add(inlist[i]);
-                        inlist.RemoveAt(i);
-                    }else{
-                        i++;
-                    }
-                }
-                type++;
-                int star = 0;
-                while(itemlist.Count>0){
-                    int j=0;
-                    while(j<itemlist.Count){
-                        if(itemlist[j].StarCount==star){
-                            outlist.Add(itemlist[j]);
-                            itemlist.RemoveAt(j);
-                        }else{
-                            j++;
-                        }
-                    }
-                    star++;
-                }
-            } 
+            outlist.AddRange(inlist.OrderBy(data => data.Type).ThenBy(data => data.StarCount));
             return outlist;
         }
 
